When an e-invoice reply is matched to an invoice by document number, the invoice is updated but its outbox job stays open, as if no answer had come. A failure reply for an e-way job that carries neither an e-way number nor an IRN never reaches the job its file name points to. Jobs completed by an e-way reply also keep their lock. Every usable reply should settle the job it answers together with the invoice: completed or failed, lock released. Such e-way failures should count as read and updated, and should not touch the invoice's e-invoice status.

The import has three routes, and they do not treat the outbox job alike. The route that follows the outbox id in the file name sets the job's status, completion time, error fields and lock fields. The document-number route writes only to the invoice: it sets EInvoiceStatus, EInvoiceError and the IRN fields, and saves. The job that asked for that e-invoice is never loaded there, so it keeps whatever status it had.

That matters because an outbox job is probably what decides whether a request is sent again or shown as waiting. An invoice that holds an IRN next to an unfinished generation job contradicts itself, and a second request for the same document would likely come back as a duplicate. The invoice and its job should change in the same save.

The second gap is in the e-way route. It begins with FindEWayResponse, which needs an e-way number or an IRN, and returns false when the result is null. A rejection often has neither, only a code and a message. So the route leaves before it reads the outbox id from the file name, even though that name says exactly which job failed.

The third gap is smaller. When the e-way route completes a job, it sets the status, completion time, transaction id and error fields, but not LockedBy or LockedUntilUtc. Its own failure branch does clear them, and so do both completion branches of the e-invoice route. A finished job with a holder and an expiry is misleading at best.

All three come from the same cause: the job fields are written out by hand in five places, and one route has no such block at all. Adding a sixth copy would close the first gap and invite the next difference. I prefer two small helpers, MarkJobCompleted and MarkJobFailed, that own the full set of fields. The routes then decide only which job, which outcome and which transaction id. The invoice fields stay in the routes, because they really differ between them.

For the document-number route I need to choose a job. The e-way route already has a rule for a file without a usable id: the newest job for the invoice whose status is not "Completed", with query filters bypassed. I move that rule into FindNewestOpenJobAsync and let each caller pass in the operations it accepts. The e-way fallback keeps its two exclusions, and the document-number route accepts only "GenerateEInvoice".

I leave cancellation jobs out on purpose. A reply matched by document number does not say which operation it answers, and that route stores the result as a generation. Completing a cancellation because an IRN appears would be wrong, since an IRN there means the invoice is live. Leaving such a job open is the safer mistake, and a reply with the outbox id in its name can still close it.

Take a file called reply.json holding {"DocNo":"INV-7","Irn":"A1"}, with an open generation job for INV-7. Under the present lines the invoice gets IRN A1 and status "Generated", and the job is untouched. Under the new lines the invoice gets the same values, and the job becomes "Completed" with ProviderTransactionId "A1", no error and no lock. If the reply carries code "2150" and message "Duplicate IRN" instead, the invoice text is still "2150: Duplicate IRN" and the job becomes "Failed" with that code and message.

Now take outbox-42.json holding {"ErrorCode":"312","ErrorMessage":"Bill already cancelled"}, where job 42 is an e-way job. Today FindEWayResponse gives null, the route returns false and job 42 learns nothing. With the new check the error is read first, so the route goes on, finds job 42, marks it "Failed" with code "312", and sets EwayLastError to "312: Bill already cancelled". It returns true, so the file should count as one read and one update instead of a skip.

A bare error does not show that it concerns an e-way bill at all. I therefore accept it only when a job is found and that job is neither "GenerateEInvoice" nor "CancelEInvoice"; otherwise the route declines as it does now. Without an outbox id there is no number to search by, so the work variable stays null and the file falls through. If such an error also carries a document number, the e-way job now claims it before the document-number route can record it as an e-invoice failure, which is the right home for it.

A reply with an IRN still leaves the e-way route at once, so that boundary does not move. Once the failure branch has returned, a reply must exist, because the route has already declined when both the reply and the failure are missing. The compiler cannot follow that link between two variables, so the first use after the branch needs a null-forgiving operator and a short comment.

One weakness I carry over knowingly is that any non-blank message counts as an error. The e-way route already treats a reply with a number that way, and the new path follows it, so a success reply with only a friendly message would be recorded as a failure. Whether a provider sends such a thing still has to be checked. Changing how errors are recognised would alter every route, so it belongs to a separate decision.

When no open job exists, the document-number route must work as before: the invoice is updated and saved, and nothing else happens. A job that earlier became "Failed" still counts as open, so a later good reply completes it and clears its error. A job already "Completed" is not picked up by the document-number route. Callers such as the manual export agent, which builds the service from its settings, need no change because the constructor stays as it is.

Tests should pin the job and the invoice together. I want a document-number success and failure with an open generation job, the same with no job, and one with only a cancellation job that must stay open. For e-way replies I want the bare failure with an id in the file name, the same failure aimed at an e-invoice job that the e-way route must decline, and a success on a locked job that ends with both lock fields null. With two open generation jobs, only the one with the latest CreatedUtc should change.

@@ -3,8 +3,9 @@
  * writes their results onto sales invoices and, where a job can be matched, onto GST compliance
  * outbox jobs. ImportAvailableAsync takes the oldest files first, up to a per-cycle limit, and
  * tries three routes in a fixed order: a reply tied to an outbox job by an "outbox-<digits>" file
- * name, a reply that carries only an e-way bill, and finally a match of every parsed response to
- * an invoice by document number. Visit and FindEWayResponse walk the JSON recursively, opening
+ * name, a reply that carries only an e-way bill or only the failure of an e-way job, and finally a
+ * match of every parsed response to an invoice by document number, which also settles that
+ * invoice's open generation job. Visit and FindEWayResponse walk the JSON recursively, opening
  * JSON held inside string values and inside signed-invoice payloads, and the small helpers read
  * properties case-insensitively. Each file ends in the processed or failed subfolder, and a thrown
  * exception also leaves an error text file beside the original path.
@@ -125,6 +126,13 @@
                         continue;
                     }
 
+                    // Only a generation job is settled here: the reply does not say which
+                    // operation it answers, so an open cancellation job is left alone.
+                    var openJob = await FindNewestOpenJobAsync(
+                        year.GstComplianceOutbox.Where(x => x.Operation == "GenerateEInvoice"),
+                        invoice.Id,
+                        cancellationToken);
+
                     // An error message takes priority over an IRN found in the same response.
                     if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
                     {
@@ -135,6 +143,10 @@
                         invoice.EInvoiceError =
                             $"{response.ErrorCode}: {response.ErrorMessage}".Trim();
                         invoice.EwayLastError = invoice.EInvoiceError;
+                        if (openJob is not null)
+                        {
+                            MarkJobFailed(openJob, response);
+                        }
                     }
                     else if (!string.IsNullOrWhiteSpace(response.Irn))
                     {
@@ -149,6 +161,11 @@
                             ? "Generated"
                             : response.Status;
                         invoice.EInvoiceError = null;
+                        if (openJob is not null)
+                        {
+                            MarkJobCompleted(openJob, response.Irn);
+                        }
+
                         // E-way fields change only when the reply names an e-way bill, and a
                         // missing date keeps the stored one.
                         if (!string.IsNullOrWhiteSpace(response.EWayBillNo))
@@ -240,12 +257,7 @@
         // status tells a failed cancellation apart from a failed generation.
         if (!string.IsNullOrWhiteSpace(response.ErrorMessage))
         {
-            work.Status = "Failed";
-            work.CompletedUtc = null;
-            work.LastErrorCode = response.ErrorCode;
-            work.LastErrorMessage = response.ErrorMessage.Truncate(2_000);
-            work.LockedBy = null;
-            work.LockedUntilUtc = null;
+            MarkJobFailed(work, response);
             invoice.EInvoiceStatus = work.Operation == "CancelEInvoice"
                 ? "CancellationFailed"
                 : "Failed";
@@ -258,13 +270,7 @@
         if (work.Operation == "CancelEInvoice")
         {
             invoice.EInvoiceStatus = "Cancelled";
-            work.Status = "Completed";
-            work.CompletedUtc = DateTime.UtcNow;
-            work.ProviderTransactionId = response.Irn ?? invoice.Irn;
-            work.LastErrorCode = null;
-            work.LastErrorMessage = null;
-            work.LockedBy = null;
-            work.LockedUntilUtc = null;
+            MarkJobCompleted(work, response.Irn ?? invoice.Irn);
             await year.SaveChangesAsync(cancellationToken);
             return true;
         }
@@ -301,21 +307,16 @@
             invoice.EwayBillStatus = "Completed";
         }
 
-        work.Status = "Completed";
-        work.CompletedUtc = DateTime.UtcNow;
-        work.ProviderTransactionId = response.Irn;
-        work.LastErrorCode = null;
-        work.LastErrorMessage = null;
-        work.LockedBy = null;
-        work.LockedUntilUtc = null;
+        MarkJobCompleted(work, response.Irn);
         await year.SaveChangesAsync(cancellationToken);
         return true;
     }
 
     /// <summary>
-    /// Handles a reply that names an e-way bill but no IRN, finds the outbox job it answers and
-    /// sets the job and the invoice's e-way fields in one save. It returns false when the file is
-    /// not such a reply or no job or invoice can be found.
+    /// Handles a reply that names an e-way bill but no IRN, or one that holds only an error for an
+    /// e-way job named by the file, finds the outbox job it answers and sets the job and the
+    /// invoice's e-way fields in one save. It returns false when the file is not such a reply or no
+    /// job or invoice can be found.
     /// </summary>
     private static async Task<bool> TryImportEWayOnlyResponseAsync(
         IDatabaseManager db,
@@ -327,15 +328,27 @@
         using var parsed = JsonDocument.Parse(json);
         var response = FindEWayResponse(parsed.RootElement);
         // Replies with an IRN belong to the e-invoice routes. Because FindEWayResponse needs an
-        // e-way number or an IRN, every reply past this check has an e-way number.
-        if (response is null || !string.IsNullOrWhiteSpace(response.Irn))
+        // e-way number or an IRN, every reply it finds past this check has an e-way number.
+        if (!string.IsNullOrWhiteSpace(response?.Irn))
+        {
+            return false;
+        }
+
+        // The error is read by ParseResponses and not from the e-way reply, taking the first
+        // response with a non-blank error message anywhere in the file.
+        var failure = ParseResponses(json)
+            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ErrorMessage));
+        // A rejected request may come back without any e-way number, so a file with no e-way reply
+        // is still of use when it holds an error.
+        if (response is null && failure is null)
         {
             return false;
         }
 
         using var year = db.GetActiveYearContext();
         GstComplianceOutbox? work = null;
-        // A job found by the outbox id is used whatever its operation.
+        // When the reply names an e-way bill, a job found by the outbox id is used whatever its
+        // operation; a bare error is checked against the operation further down.
         var outboxId = ParseOutboxId(Path.GetFileNameWithoutExtension(path));
         if (outboxId.HasValue)
         {
@@ -346,7 +359,7 @@
 
         // When the file name gives no job, the newest unfinished job for the invoice that is not
         // an e-invoice job is taken, which covers cancel, close and update replies.
-        if (work is null && !string.IsNullOrWhiteSpace(response.EWayBillNo))
+        if (work is null && !string.IsNullOrWhiteSpace(response?.EWayBillNo))
         {
             var existingInvoiceId = await year.SalesInvoices
                 .Where(x => x.EwayBillNo == response.EWayBillNo)
@@ -354,18 +367,23 @@
                 .FirstOrDefaultAsync(cancellationToken);
             if (existingInvoiceId.HasValue)
             {
-                work = await year.GstComplianceOutbox
-                    .IgnoreQueryFilters()
-                    .Where(x => x.DocumentId == existingInvoiceId.Value
-                        && x.Operation != "GenerateEInvoice"
-                        && x.Operation != "CancelEInvoice"
-                        && x.Status != "Completed")
-                    .OrderByDescending(x => x.CreatedUtc)
-                    .FirstOrDefaultAsync(cancellationToken);
+                work = await FindNewestOpenJobAsync(
+                    year.GstComplianceOutbox.Where(x => x.Operation != "GenerateEInvoice"
+                        && x.Operation != "CancelEInvoice"),
+                    existingInvoiceId.Value,
+                    cancellationToken);
             }
         }
         // Without a job the file falls through to the document-number route.
         if (work is null)
+        {
+            return false;
+        }
+
+        // A bare error does not say that it concerns an e-way bill, so it is not taken as one when
+        // the job it names is an e-invoice job.
+        if (response is null
+            && work.Operation is ("GenerateEInvoice" or "CancelEInvoice"))
         {
             return false;
         }
@@ -377,18 +395,9 @@
             return false;
         }
 
-        // The error is read by ParseResponses and not from the e-way reply, taking the first
-        // response with a non-blank error message anywhere in the file.
-        var failure = ParseResponses(json)
-            .FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.ErrorMessage));
         if (failure is not null)
         {
-            work.Status = "Failed";
-            work.CompletedUtc = null;
-            work.LastErrorCode = failure.ErrorCode;
-            work.LastErrorMessage = failure.ErrorMessage!.Truncate(2_000);
-            work.LockedBy = null;
-            work.LockedUntilUtc = null;
+            MarkJobFailed(work, failure);
             // The same "code: message" text goes onto the invoice so the e-way error shows there
             // too.
             invoice.EwayLastError = $"{failure.ErrorCode}: {failure.ErrorMessage}".Trim();
@@ -396,7 +405,8 @@
             return true;
         }
 
-        if (!string.IsNullOrWhiteSpace(response.EWayBillNo))
+        // With no failure there must be an e-way reply, or the method would have returned above.
+        if (!string.IsNullOrWhiteSpace(response!.EWayBillNo))
         {
             invoice.EwayBillNo = response.EWayBillNo;
         }
@@ -414,15 +424,58 @@
             _ => "Completed"
         };
 
+        // The e-way number becomes the provider transaction id, keeping the previous id when none
+        // is given.
+        MarkJobCompleted(work, response.EWayBillNo ?? work.ProviderTransactionId);
+        await year.SaveChangesAsync(cancellationToken);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the newest job of an invoice that is not completed yet, or null. The caller narrows
+    /// the jobs to the operations it can answer; a failed job still counts as open, so a later good
+    /// reply can complete it.
+    /// </summary>
+    private static Task<GstComplianceOutbox?> FindNewestOpenJobAsync(
+        IQueryable<GstComplianceOutbox> jobs,
+        int invoiceId,
+        CancellationToken cancellationToken)
+    {
+        // Global query filters are bypassed here as they are when a job is found by its id.
+        return jobs
+            .IgnoreQueryFilters()
+            .Where(x => x.DocumentId == invoiceId && x.Status != "Completed")
+            .OrderByDescending(x => x.CreatedUtc)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Closes a job as answered, clearing any earlier error and releasing its lock; the caller
+    /// saves.
+    /// </summary>
+    private static void MarkJobCompleted(GstComplianceOutbox work, string? transactionId)
+    {
         work.Status = "Completed";
         work.CompletedUtc = DateTime.UtcNow;
-        // The e-way number becomes the provider transaction id, keeping the previous id when none
-        // is given.
-        work.ProviderTransactionId = response.EWayBillNo ?? work.ProviderTransactionId;
+        work.ProviderTransactionId = transactionId;
         work.LastErrorCode = null;
         work.LastErrorMessage = null;
-        await year.SaveChangesAsync(cancellationToken);
-        return true;
+        work.LockedBy = null;
+        work.LockedUntilUtc = null;
+    }
+
+    /// <summary>
+    /// Records the provider's error on a job and releases its lock; the response must carry an
+    /// error message, and the caller saves.
+    /// </summary>
+    private static void MarkJobFailed(GstComplianceOutbox work, ParsedIrpResponse failure)
+    {
+        work.Status = "Failed";
+        work.CompletedUtc = null;
+        work.LastErrorCode = failure.ErrorCode;
+        work.LastErrorMessage = failure.ErrorMessage!.Truncate(2_000);
+        work.LockedBy = null;
+        work.LockedUntilUtc = null;
     }
 
     /// <summary>
